The full-screen error report never appears. An error or exception gets logged during play and the game simply carries on, with no overlay, nothing on the clipboard and time still running, because nothing ever starts listening to the log. The first error or exception after the console wakes up should produce the report. That must also hold for errors early in startup: if the method log cannot be read, the report should still show and say so in its place. A console whose canvas has been destroyed must stop reacting and must not disturb a newer one.

The handler is written as if it were already registered: it filters on the log type, builds the text, shows the overlay and then takes itself off Application.logMessageReceived before freezing time and removing the tickables. Awake is where I would expect the matching registration, but it only looks up the text and raycaster, switches the raycaster off and copies the canvas and raycaster into static fields. The handler is a private instance method, so no other class can reasonably be hooking it up on its behalf. The unsubscribe therefore removes something that was never there.

The core of the fix is to register at the end of Awake, once the text, raycaster and canvas references are in place. I prefer Awake to a new OnEnable because it is already the setup point here, and because errors from other objects' later startup should be caught too. The base class might have its own enable or destroy hooks, and declaring one here could hide it. That would have to be checked first, so I avoid depending on it.

Registering makes lifetime matter. Application.logMessageReceived is a static event, so it keeps a console's handler alive after its scene is unloaded. The present guard tests the static Canvas, which a second console's Awake overwrites. An old handler would then see the new, living canvas, pass the guard and write into its own destroyed _log. The static pair is the wrong thing to ask, so I drop it and use the instance fields _canvas and _raycaster. Both statics are private, so no other class can refer to them.

With _canvas tested instead, Unity's null comparison tells a dead console that it is dead, and the handler can unsubscribe right there. I put that test ahead of the type filter so that any message, even a plain log line, releases the stale handler rather than only the next error. An unassigned canvas ends up in the same branch: it returns without a report, as the present guard does, and now also stops listening.

The order inside the handler needs attention as well. Today the unsubscribe comes after the text, the overlay and the clipboard call. If anything in between logs an error or throws, the handler is still registered and may be entered again for its own failure, replacing the text of the error that mattered. Moving the unsubscribe to just after the two guards makes the first error the only one this console handles, whatever happens later. The comment explaining the old position moves with it and is reworded.

Context.GetMethodLog() is the weak spot once listening starts as early as Awake. Context is probably supplied by the surrounding setup, and an error logged before that would make the call throw before _log.text is assigned, so the overlay would never show. I wrap only that call and put a short line with the exception's message in its place. The tickable removal further down already follows the same idea, swallowing its failures so that the report stays on screen. I format the result into a string, which gives the same text as the concatenation does now whatever type the method returns.

Take Debug.LogError("Save failed") during normal play. Under the present lines nothing is registered, so the overlay stays hidden and Time.timeScale is untouched. Under the new lines the type is LogType.Error, the handler unsubscribes, the text contains "Save failed" in bold, the canvas and raycaster are enabled, the text is copied and Time.timeScale becomes 0. If the same call comes while Context is still null, the text ends with "Method log unavailable: " followed by the exception's message, and the remaining steps still run, except that the tickable removal throws and is swallowed.

A play mode test should pin down four things: a warning leaves the overlay hidden, the first error shows it, a second error leaves the text unchanged, and after a console is destroyed and another created, an error appears in the new one without an exception from the old. Two consoles alive at once would each show their own report, which seems right for separate overlays. Time.timeScale needs resetting after each case, since the handler leaves it at 0.

@@ -1,8 +1,9 @@
 /*
  * Turns the first error or exception logged into a full-screen report. Awake hides the overlay's
- * input and keeps the canvas and raycaster in static fields. The log handler writes the message, a
- * stack trace and the context's method log into the text, shows the overlay, and copies the text
- * to the clipboard. It then stops listening, freezes time and removes every tickable model.
+ * input and starts listening to the log. On the first error the handler stops listening, writes
+ * the message, a stack trace and the context's method log into the text, shows the overlay, and
+ * copies the text to the clipboard. It then freezes time and removes every tickable model. A
+ * handler whose canvas has been destroyed stops listening without reporting.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,6 @@
     {
         private TextMeshProUGUI _log;
 
-        private static Canvas Canvas;
-        private static GraphicRaycaster Raycaster;
-
         [SerializeField]
         private Canvas _canvas;
 
@@ -31,21 +29,29 @@
             // The raycaster starts off, so the hidden overlay does not catch input before an
             // error.
             _raycaster.enabled = false;
-            Canvas = _canvas;
-            Raycaster = _raycaster;
+
+            // Listening starts last, when everything the handler needs from this object is set.
+            Application.logMessageReceived += ApplicationOnLogMessageReceived;
         }
 
         private void ApplicationOnLogMessageReceived(string condition, string stackTrace, LogType type)
         {
+            // The log event is static and outlives the scene, so a handler whose canvas is gone
+            // removes itself on the next message of any type.
+            if (_canvas == null)
+            {
+                Application.logMessageReceived -= ApplicationOnLogMessageReceived;
+                return;
+            }
+
             if (type != LogType.Exception && type != LogType.Error)
             {
                 return;
             }
 
-            if (Canvas == null)
-            {
-                return;
-            }
+            // Unsubscribing before the report is built keeps later errors, including any raised
+            // below, from replacing the text of the first one.
+            Application.logMessageReceived -= ApplicationOnLogMessageReceived;
             
             var stacktraceString = $"{Environment.NewLine}<b>{condition}</b>{Environment.NewLine}";
             
@@ -61,19 +67,27 @@
             
             stacktraceString += stackTrace;
             
-            var methodLog = Context.GetMethodLog();
+            // An error during startup can arrive before the context is ready. The report is then
+            // shown without the method log.
+            string methodLog;
+            try
+            {
+                methodLog = $"{Context.GetMethodLog()}";
+            }
+            catch (Exception e)
+            {
+                methodLog = $"Method log unavailable: {e.Message}";
+            }
+
             _log.text = "** Text copied to clipboard ** " + Environment.NewLine + Environment.NewLine 
                 + stacktraceString + Environment.NewLine + Environment.NewLine
                 + methodLog;
             
-            Canvas.enabled = true;
-            Raycaster.enabled = true;
+            _canvas.enabled = true;
+            _raycaster.enabled = true;
 
             UniClipboard.SetText(_log.text);
 
-            // Unsubscribing after the first error keeps later errors from replacing the text that
-            // was copied.
-            Application.logMessageReceived -= ApplicationOnLogMessageReceived;
             Time.timeScale = 0;
 
             // Failures while removing tickables are swallowed, so the report still stays on
